A participant's type and its details class can disagree today. Nothing stops code from building a law-office participant that carries organisation details. The converter then writes JSON that reads back as a different details class and silently loses data.

The three kinds are also spelled out twice: once in the subclasses and once in a long switch in the reader. The two lists can drift apart.

What I want:
- Writing fails up front when a participant's type is unknown or its details do not belong to that type.
- Reading reports malformed input as a JSON error.
- Callers can get the matching participant directly from a details object.
- Each kind is defined in one place.

Today `ParticipantConverter.Read` parses the value into a `JsonDocument` and calls `TryGetProperty("type", ...)` on the root. It then calls `GetString()` on the element and switches over the three literals "kanzlei", "organisation" and "natuerlichePerson". Each case looks up a property with the same name, deserializes it into the matching details class, and wraps it in the matching subclass. The same literals appear again as the initial values of the `Type` overrides. A comment on `LawOfficeParticipant` warns that they must equal the case labels, but nothing enforces that.

`Write` checks that the value is not null, that `Type` is not empty and that `Details` is not null. It then writes the type and serializes `Details` under a property named after the type, by its runtime type. It never asks whether that runtime type fits the type string.

That gap is the real weakness. Take a `LawOfficeParticipant` whose `Details` is an `OrganizationParticipantDetails` with Name "X" and Headquarters "Y". `Write` happily emits {"type":"kanzlei","kanzlei":{...,"bezeichnung":"X","sitz":"Y"}}. On the way back, `Read` deserializes that object as `LawOfficeParticipantDetails`. "sitz" has no property there, so the headquarters vanish without a word, and the caller gets a different details class than it stored.

The same happens with a participant subclass whose `Type` is something the reader does not know. It is written without complaint, and only reading it back fails.

Because `Details` is declared as the abstract `ParticipantDetails`, the compiler cannot catch any of this. The check has to happen at runtime, and the natural place is the converter, which is the one spot that knows both directions.

The reader has two smaller flaws of the same family. If "type" holds a number, object or boolean, `GetString()` throws `InvalidOperationException`. If the participant value itself is not an object, for instance a string, `TryGetProperty` on the root throws `InvalidOperationException` as well. The serializer's callers expect `JsonException` for malformed input, as the reader already uses for the missing-type and unknown-type cases. So these cases should be reported the same way.

Rather than adding more literal checks to the switch and to `Write`, I want one table of kinds inside `ParticipantConverter`. Each entry holds:
- the discriminator,
- the details class it requires,
- a way to create the empty participant subclass.

The discriminators become public constants `TypeName` on the three subclasses, and their `Type` overrides are initialised from those constants. The table refers to the same constants, so a kind can no longer be written under one spelling and read under another.

A small nested `ParticipantKind` class carries each entry, and two lookup helpers find a kind by type name or by a details instance. I make these internal rather than private because the new factory on `Participant` needs them too.

I considered giving `Participant` an abstract property for its details type. That would put the knowledge into each subclass. But it adds an abstract member to a public base class, and any subclass outside these three would stop compiling. It also would not remove the switch in the reader, which still needs to map a string to a subclass. A table in the converter covers both the string-to-kind direction and the details-to-kind direction with one definition, and leaves the subclasses' public surface untouched apart from the added constants.

With the table, `Read` first rejects a root that is not an object. It then rejects a "type" that is neither a string nor null. It looks up the kind and throws the existing "Unbekannter Verfahrensbeteiligten-Typ" message when there is none; a JSON null type still lands there, as it does today through the default case. The missing-details message is built from the kind's name. For each of the three kinds it produces exactly the text it produces now, for example "Das 'kanzlei'-Attribut fehlt für einen Verfahrensbeteiligten vom Typ 'kanzlei'."

The details are deserialized through the non-generic `JsonSerializer.Deserialize` with the kind's details type and the caller's options. That keeps the code-list converters on the details properties in effect. A JSON null details value still yields a participant with null `Details`, as before.

`Write` keeps its three existing checks and their messages, then adds two more before anything is written. The first rejects an unknown type. The second rejects details that are not an instance of the kind's details class. Both throw `InvalidOperationException`, the same exception `Write` already uses for bad values that came from code. Since they run before `WriteStartObject`, the doc comment's promise that a failure leaves nothing partly written stays true.

I use `IsInstanceOfType` rather than exact type equality, so a subclass of `LawOfficeParticipantDetails` is still accepted. It is still serialized by its runtime type as today.

For callers that only have details in hand, a static `Participant.Create(ParticipantDetails)` picks the kind whose details class matches and returns the right subclass with `Details` set. Null details raise `ArgumentNullException`. Details from an unknown class raise `ArgumentException`. The three details classes are unrelated siblings, so the first match in table order is the only match.

Existing call sites that pair `new LawOfficeParticipant { Details = new LawOfficeParticipantDetails { ... } }` by hand keep compiling and behave exactly as before. So do the casts and pattern matches on `participation.Participant.Details`. The property names and the `Type` values are unchanged, so stored JSON reads exactly as it does now.

Some behaviour does change, and callers will notice it:
- {"type":5} and a non-object participant value now raise `JsonException` instead of `InvalidOperationException`.
- Writing a mismatched or unknown participant now raises `InvalidOperationException` instead of producing JSON that cannot round-trip.

The comment on `LawOfficeParticipant` about matching case labels becomes false and has to be rewritten. The doc comments on `Details` and on `Read` need the new cases, and the file header should mention that `Write` refuses shapes `Read` could not restore.

Tests should pin down several things:
- {"type":"kanzlei","kanzlei":{"bezeichnung":"X"}} still gives a `LawOfficeParticipant` with Name "X".
- {"type":5} and a plain string value raise `JsonException`.
- {"type":"kanzlei"} with no nested object still reports the old message.
- A `LawOfficeParticipant` carrying `OrganizationParticipantDetails` throws on serialization and writes nothing.
- `Participant.Create` returns a `NaturalPersonParticipant` for `NaturalPersonParticipantDetails`.
- A round trip of each kind yields the same subclass and details class.

@@ -3,7 +3,9 @@
  * JSON with German property names. ParticipantConverter reads the "type" discriminator, then
  * deserializes the object stored under a property of the same name into the matching details
  * class. Write emits the type and then the details under that same name, so both directions use
- * one shape. The details classes share an address and provide a display string and deconstruction.
+ * one shape; it refuses a type or details class that Read could not restore. The known kinds are
+ * listed once in ParticipantConverter and shared by Read, Write and Participant.Create. The details
+ * classes share an address and provide a display string and deconstruction.
  * RoleDesignationSelectionConverter allows a role as either a service designation or free text,
  * not both.
  */
@@ -32,8 +34,8 @@
         public abstract string Type { get; }
 
         /// <summary>
-        /// Read fills this with the details class matching Type; Write rejects null and serializes
-        /// it by its runtime type.
+        /// Read fills this with the details class matching Type; Write rejects null as well as
+        /// details whose class does not belong to Type, and serializes it by its runtime type.
         /// </summary>
         public ParticipantDetails? Details { get; set; }
 
@@ -41,25 +43,52 @@
         /// Interpolating a null Details gives an empty string.
         /// </summary>
         public override string ToString() => $"{Details}";
+
+        /// <summary>
+        /// Creates the participant subclass that belongs to the runtime type of the given details,
+        /// for example a LawOfficeParticipant for LawOfficeParticipantDetails, with Details set.
+        /// Details of a class without a known participant kind raise ArgumentException.
+        /// </summary>
+        public static Participant Create(ParticipantDetails details)
+        {
+            if (details == null)
+            {
+                throw new ArgumentNullException(nameof(details), "Die Details des Verfahrensbeteiligten sind null.");
+            }
+
+            var kind = ParticipantConverter.FindKindForDetails(details);
+            if (kind == null)
+            {
+                throw new ArgumentException($"Für Details vom Typ '{details.GetType().Name}' gibt es keinen passenden Verfahrensbeteiligten.", nameof(details));
+            }
+
+            return kind.CreateParticipant(details);
+        }
     }
 
     public class LawOfficeParticipant : Participant
     {
         /// <summary>
-        /// These values must equal the case labels in ParticipantConverter.Read, or written JSON
-        /// cannot be read back.
-        /// </summary>
-        public override string Type { get; } = "kanzlei";
+        /// The discriminator of law offices. ParticipantConverter lists its kinds by these
+        /// constants, so the written type and the type Read expects cannot drift apart.
+        /// </summary>
+        public const string TypeName = "kanzlei";
+
+        public override string Type { get; } = TypeName;
     }
 
     public class OrganizationParticipant : Participant
     {
-        public override string Type { get; } = "organisation";
+        public const string TypeName = "organisation";
+
+        public override string Type { get; } = TypeName;
     }
 
     public class NaturalPersonParticipant : Participant
     {
-        public override string Type { get; } = "natuerlichePerson";
+        public const string TypeName = "natuerlichePerson";
+
+        public override string Type { get; } = TypeName;
     }
 
     public abstract class ParticipantDetails
@@ -315,68 +344,123 @@
     public class ParticipantConverter : JsonConverter<Participant>
     {
         /// <summary>
+        /// Describes one participant kind: the discriminator, which also names the JSON property
+        /// holding the details, the details class that belongs to it and how to create the
+        /// participant subclass.
+        /// </summary>
+        internal sealed class ParticipantKind
+        {
+            private readonly Func<Participant> createEmptyParticipant;
+
+            public ParticipantKind(string typeName, Type detailsType, Func<Participant> createEmptyParticipant)
+            {
+                this.TypeName = typeName;
+                this.DetailsType = detailsType;
+                this.createEmptyParticipant = createEmptyParticipant;
+            }
+
+            public string TypeName { get; }
+
+            public Type DetailsType { get; }
+
+            public Participant CreateParticipant(ParticipantDetails? details)
+            {
+                var participant = this.createEmptyParticipant();
+                participant.Details = details;
+                return participant;
+            }
+        }
+
+        /// <summary>
+        /// The only list of known kinds; Read, Write and Participant.Create all consult it.
+        /// </summary>
+        private static readonly ParticipantKind[] Kinds =
+        {
+            new ParticipantKind(LawOfficeParticipant.TypeName, typeof(LawOfficeParticipantDetails), () => new LawOfficeParticipant()),
+            new ParticipantKind(OrganizationParticipant.TypeName, typeof(OrganizationParticipantDetails), () => new OrganizationParticipant()),
+            new ParticipantKind(NaturalPersonParticipant.TypeName, typeof(NaturalPersonParticipantDetails), () => new NaturalPersonParticipant()),
+        };
+
+        /// <summary>
+        /// Finds the kind by its discriminator, compared case-sensitively; null or an unknown
+        /// name gives null.
+        /// </summary>
+        internal static ParticipantKind? FindKind(string? typeName)
+        {
+            foreach (var kind in Kinds)
+            {
+                if (string.Equals(kind.TypeName, typeName, StringComparison.Ordinal))
+                {
+                    return kind;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Finds the kind whose details class the given details are an instance of, or null.
+        /// </summary>
+        internal static ParticipantKind? FindKindForDetails(ParticipantDetails details)
+        {
+            foreach (var kind in Kinds)
+            {
+                if (kind.DetailsType.IsInstanceOfType(details))
+                {
+                    return kind;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// For example {"type":"kanzlei","kanzlei":{"bezeichnung":"X"}} gives a
-        /// LawOfficeParticipant whose details have Name "X". A missing type, a missing nested
-        /// object or an unknown type raises JsonException, and property lookups are case-sensitive.
+        /// LawOfficeParticipant whose details have Name "X". A value that is not an object, a
+        /// missing type, a type that is neither a string nor null, a missing nested object or an
+        /// unknown type raises JsonException, and property lookups are case-sensitive.
         /// </summary>
         public override Participant? Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
         {
             using (JsonDocument doc = JsonDocument.ParseValue(ref reader))
             {
                 JsonElement root = doc.RootElement;
+                // TryGetProperty would throw InvalidOperationException on anything but an object,
+                // so such input is reported as malformed JSON instead.
+                if (root.ValueKind != JsonValueKind.Object)
+                {
+                    throw new JsonException($"Ein Verfahrensbeteiligter muss ein Objekt sein, gefunden wurde '{root.ValueKind}'.");
+                }
+
                 if (!root.TryGetProperty("type", out var typeElement))
                 {
                     throw new JsonException("Das 'type'-Attribut fehlt im Verfahrensbeteiligten.");
                 }
 
+                // GetString throws for a number, object or boolean; a JSON null still counts as an
+                // unknown type below.
+                if (typeElement.ValueKind != JsonValueKind.String && typeElement.ValueKind != JsonValueKind.Null)
+                {
+                    throw new JsonException($"Das 'type'-Attribut des Verfahrensbeteiligten muss eine Zeichenkette sein, gefunden wurde '{typeElement.ValueKind}'.");
+                }
+
                 string? type = typeElement.GetString();
-                switch (type)
-                {
-                    case "kanzlei":
-                        if (!root.TryGetProperty("kanzlei", out var lawOfficeElement))
-                        {
-                            throw new JsonException("Das 'kanzlei'-Attribut fehlt für einen Verfahrensbeteiligten vom Typ 'kanzlei'.");
-                        }
-
-                        // The nested element is deserialized with the same options, so the
-                        // code-list converters on the details properties apply; a JSON null here
-                        // leaves Details null.
-                        var lawOfficeDetails = JsonSerializer.Deserialize<LawOfficeParticipantDetails>(lawOfficeElement.GetRawText(), options);
-
-                        return new LawOfficeParticipant
-                        {
-                            Details = lawOfficeDetails
-                        };
-
-                    case "organisation":
-                        if (!root.TryGetProperty("organisation", out var organizationElement))
-                        {
-                            throw new JsonException("Das 'organisation'-Attribut fehlt für einen Verfahrensbeteiligten vom Typ 'organisation'.");
-                        }
-
-                        var organizationDetails = JsonSerializer.Deserialize<OrganizationParticipantDetails>(organizationElement.GetRawText(), options);
-
-                        return new OrganizationParticipant
-                        {
-                            Details = organizationDetails
-                        };
-
-                    case "natuerlichePerson":
-                        if (!root.TryGetProperty("natuerlichePerson", out var naturalPersonElement))
-                        {
-                            throw new JsonException("Das 'natuerlichePerson'-Attribut fehlt für einen Verfahrensbeteiligten vom Typ 'natuerlichePerson'.");
-                        }
-
-                        var naturalPersonDetails = JsonSerializer.Deserialize<NaturalPersonParticipantDetails>(naturalPersonElement.GetRawText(), options);
-
-                        return new NaturalPersonParticipant
-                        {
-                            Details = naturalPersonDetails
-                        };
-
-                    default:
-                        throw new JsonException($"Unbekannter Verfahrensbeteiligten-Typ: {type}");
-                }
+                var kind = FindKind(type);
+                if (kind == null)
+                {
+                    throw new JsonException($"Unbekannter Verfahrensbeteiligten-Typ: {type}");
+                }
+
+                if (!root.TryGetProperty(kind.TypeName, out var detailsElement))
+                {
+                    throw new JsonException($"Das '{kind.TypeName}'-Attribut fehlt für einen Verfahrensbeteiligten vom Typ '{kind.TypeName}'.");
+                }
+
+                // The nested element is deserialized with the same options, so the code-list
+                // converters on the details properties apply; a JSON null here leaves Details null.
+                var details = (ParticipantDetails?)JsonSerializer.Deserialize(detailsElement.GetRawText(), kind.DetailsType, options);
+
+                return kind.CreateParticipant(details);
             }
         }
 
@@ -398,6 +482,20 @@
             if (value.Details == null)
             {
                 throw new InvalidOperationException($"Die 'Details' für den Verfahrensbeteiligten vom Typ '{value.Type}' sind nicht definiert.");
+            }
+
+            // A type Read does not know could be written but never read back.
+            var kind = FindKind(value.Type);
+            if (kind == null)
+            {
+                throw new InvalidOperationException($"Der Verfahrensbeteiligten-Typ '{value.Type}' ist unbekannt und könnte nicht wieder eingelesen werden.");
+            }
+
+            // Details of another kind would be read back as the kind's own details class and lose
+            // their own properties silently.
+            if (!kind.DetailsType.IsInstanceOfType(value.Details))
+            {
+                throw new InvalidOperationException($"Die 'Details' vom Typ '{value.Details.GetType().Name}' passen nicht zum Verfahrensbeteiligten vom Typ '{value.Type}', erwartet wird '{kind.DetailsType.Name}'.");
             }
 
             writer.WriteStartObject();
